The serial link warns that the connection is poor after about 3.5 s without a valid reply from the stage, and declares it lost after about 8 s. Both limits are fixed inside the signal checker. A user whose stage answers more slowly, or who wants an earlier warning, can only get different limits by rebuilding. The host application should be able to set, before or while the link runs, how many silent checks lead to each warning. Invalid counts should be refused at once. The present limits should stay the defaults, so that setups that change nothing behave exactly as they do today.

The class runs a signal checker on a 500 ms `Timer`. Each elapsed tick increments `_receivedCounter`, and `ProcessData` sets it back to 0 whenever a reply parses with a valid temperature. The handler `_timerSignalchecker_Elapsed` compares the counter with two literals. Above 15 it raises `ConnectionLost`. Otherwise, above 6, it raises `ConnectionPoor`. Both events fire again on every tick for as long as the silence lasts. The two numbers appear nowhere else, so the only way to change when a link counts as poor or lost is to edit the handler.

Those literals are a policy, not a property of the protocol. How long a stage may stay quiet before the operator is warned depends on the hardware and the cabling, and the class already lets the caller tune the movement side through `TimerInterval`. The application probably sets everything up just before `SerialComm.Open` (it assigns `StageID`, `TimerInterval` and the event handlers there), so two more settable values fit that pattern.

I plan to keep the thresholds in two static fields, `_poorTicks` and `_lostTicks`, initialised to 6 and 15. They are exposed as `PoorSignalTicks` and `LostSignalTicks`, in the same expanded get/set style as the other properties. The handler compares against the fields in place of the literals. The comparisons stay strict (`>`), so each property means the number of silent ticks the link tolerates before that event starts. With the defaults, the 7th and 16th ticks trigger exactly as they do now.

I am choosing tick counts over milliseconds on purpose. The checker period is fixed at 500 ms in the field initialiser and has no property, and `_receivedCounter` already counts ticks. A millisecond setting would need rounding to whole ticks and would hide that a value of 1200 really means three ticks. I also don't want to reuse `TimerInterval`, because that property belongs to the move timer and changing it must not shift the signal warnings. If the checker period ever becomes settable, tick counts keep working without reinterpretation.

For validation, a negative count makes no sense, so both setters throw `ArgumentOutOfRangeException`, and the stored value is left unchanged. Zero is allowed. It means the event starts on the first tick without a reply, which can be useful for a very strict setup. I don't enforce that the lost count exceeds the poor count. Callers set the two properties one after the other, and a cross-check would make the order of assignments matter. The handler still tests the lost threshold first, so if the poor count is equal to or larger than the lost count, `ConnectionPoor` is simply never raised. I document that in the summary comment instead of refusing it.

The fields are plain ints, read on the timer thread and written from the caller's thread. Int reads and writes are atomic, and a changed value only affects the next tick's comparison, which is acceptable. Nothing else in the class reads the literals, so the handler is the only logic that moves. Its explanatory comment states the 7th and 16th tick as fixed facts, so it has to be reworded to refer to the properties, with those ticks given as the defaults.

Two examples. With the defaults and a silent stage, the counter reaches 7 on the 7th tick, and under both the present and the new lines `ConnectionPoor` fires. At 16, `ConnectionLost` fires. Suppose instead a caller sets `PoorSignalTicks` to 3 and `LostSignalTicks` to 8. Today those properties don't exist and the warnings still come at 7 and 16. With the new lines, the 4th tick (about 2 s) raises `ConnectionPoor` and the 9th tick (about 4.5 s) raises `ConnectionLost`. Setting `PoorSignalTicks` to -1 throws and leaves it at its previous value.

A test should pin down a few things. The defaults produce no event through tick 6, `ConnectionPoor` at tick 7 and `ConnectionLost` at tick 16. Custom values shift those boundaries to one past each setting. A poor count at or above the lost count yields only `ConnectionLost`. Negative assignments throw. Driving the handler directly through repeated elapsed ticks, without a real port, is enough to observe the events.

@@ -35,6 +35,12 @@
         /// </summary>
         static int _receivedCounter = 0;
         /// <summary>
+        /// Silent ticks tolerated before ConnectionPoor and ConnectionLost start being raised,
+        /// read and changed through PoorSignalTicks and LostSignalTicks.
+        /// </summary>
+        static int _poorTicks = 6;
+        static int _lostTicks = 15;
+        /// <summary>
         /// Holds received text that no carriage return has ended yet.
         /// </summary>
         static string _message;
@@ -101,6 +107,40 @@
                 _timer.Interval = value;
             }
         }
+        /// <summary>
+        /// Signal-checker ticks without a valid reply after which ConnectionPoor is raised on each
+        /// further tick. If it is not below LostSignalTicks, ConnectionPoor is never raised.
+        /// </summary>
+        public static int PoorSignalTicks
+        {
+            get
+            {
+                return _poorTicks;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Tick count cannot be negative");
+                _poorTicks = value;
+            }
+        }
+        /// <summary>
+        /// Signal-checker ticks without a valid reply after which ConnectionLost is raised on each
+        /// further tick.
+        /// </summary>
+        public static int LostSignalTicks
+        {
+            get
+            {
+                return _lostTicks;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Tick count cannot be negative");
+                _lostTicks = value;
+            }
+        }
         #endregion
 
         #region OpenClose
@@ -128,15 +168,15 @@
         static void _timerSignalchecker_Elapsed(object sender, ElapsedEventArgs e)
         {
             _receivedCounter++;
-            // With 500 ms ticks, the 7th tick without a valid reply (about 3.5 s) starts raising
-            // ConnectionPoor on every tick, and from the 16th tick (about 8 s) ConnectionLost is
-            // raised instead.
-            if (_receivedCounter > 15)
+            // With 500 ms ticks, the first tick past PoorSignalTicks without a valid reply starts
+            // raising ConnectionPoor on every tick, and past LostSignalTicks ConnectionLost is
+            // raised instead. The defaults give the 7th tick (about 3.5 s) and the 16th (about 8 s).
+            if (_receivedCounter > _lostTicks)
             {
                 if (ConnectionLost != null)
                     ConnectionLost();
             }
-            else if (_receivedCounter > 6)
+            else if (_receivedCounter > _poorTicks)
             {
                 if (ConnectionPoor != null)
                     ConnectionPoor();
